Each bordereau line carries three codes, BorCode, CptCode and LeCode, but the table can only look lines up or delete them by the first two. Anyone starting from a LeCode has to write the SQL condition by hand or filter rows in memory.

Please offer the same access by LeCode: records or entities, and deletion, each for one code or a list. An empty list should select nothing. In selections a null code counts as an empty one. Deletion by LeCode must ignore blank codes and still report success, so that lines without a LeCode are never wiped by accident. BorCode and CptCode access stays as it is.

The helpers here turn a code into a condition string and pass it to SQLSelectEnregistrements or DeleteEnregistrements. The header comment says outright that these conditions are built on BOR_CODE or CPT_CODE. The record also has sLeCode, a third code stored next to those two, and nothing turns it into a condition. A caller holding a LeCode must assemble the text itself, including the column lookup and the quote doubling, or load more rows than it needs and filter them.

The other two codes already show how such access gets used. The bordereau table clears its lines through DeleteParBorCode and the account table does so through DeleteParCptCode, each with a single id and with several. I want LeCode to have the same shape: SelectEnrsParLeCode for records, SelectEntitesParLeCode for entities and DeleteParLeCode for removal, each taking a string or an IEnumerable of strings. Someone who knows the CptCode members can then guess these.

One generic helper taking a property name would save some repetition, but it would make callers pass column-like names around and would sit oddly beside the typed members. Rewriting the CptCode members on top of such a helper would also touch behaviour that the account table relies on. I prefer to add members that follow the existing pattern and leave the neighbouring ones alone. ChampPourRequete with nameof on sLeCode gives the column, so I never write its name as a literal. It probably resolves sLeCode as it does sCptCode, since both are string properties of the same record, but the mapping on the record class should be checked.

Take the codes A and O'B. Today the nearest thing is the list form of SelectEnrsParCptCode, which builds ", 'A', 'O''B'", drops the first comma and compares the result with the sCptCode column, so it answers a different question. With the new selection the same two codes give an IN condition holding 'A', 'O''B' on the sLeCode column, and the matching records come back in enregistrements. The single form with O'B gives an equality against 'O''B' on that same column.

Null needs a decision. The CptCode list loop calls id.ToString() on each element, so a null inside the list throws. A LeCode is probably optional on a line, and codes gathered from entities could then well contain nulls. In the new selections I use a null-conditional Replace in both forms, so a null becomes '' whether it arrives alone or in a list. A list of A and null therefore searches for 'A' and ''. If the database stores a missing code as NULL rather than an empty string, an equality with '' will not find those rows; that depends on how the base writes nulls and still has to be checked.

Deletion is where I depart from the pattern on purpose. If a blank code were turned into '', one stray null would remove every line whose LeCode is empty, across all bordereaux. For a code that is probably optional, that is far too wide. So the list form of DeleteParLeCode keeps only codes that are not null, empty or white space, and returns true without calling DeleteEnregistrements when none remain. The single form wraps its argument in an array and goes through the list form, which keeps the rule in one place. Deleting with A and null therefore builds a condition on 'A' alone, and deleting with only null touches nothing.

The entity selections just pass the records through EnrsToEntites, as their CptCode counterparts do. The header comment has to mention the third column, otherwise it becomes false. No new import is needed, because the list helpers already use Count from System.Linq, and Where and ToArray come from the same place.

Tests should pin down the selection by one code and by several, a code containing an apostrophe, and an empty list returning an empty array. For deletion, the important case is a table holding lines with and without a LeCode: deleting by null, by an empty string or by a list of blanks must return true and leave every line in place, while a mix of a real code and a blank removes only the lines of the real code.

@@ -3,8 +3,9 @@
  * records and LigneBordereau entities field by field. A save converts the entity to a record,
  * loading the stored record when the id is nonzero, passes it to the base
  * SauvegardeEnregistrement, then maps the result to a new entity. Select and delete helpers build
- * condition strings on BOR_CODE or CPT_CODE, with ChampPourRequete giving the column for a
- * property name, and pass them to SQLSelectEnregistrements or DeleteEnregistrements. The select
+ * condition strings on BOR_CODE, CPT_CODE or the column of sLeCode, with ChampPourRequete giving
+ * the column for a property name, and pass them to SQLSelectEnregistrements or
+ * DeleteEnregistrements. The delete helpers on sLeCode ignore blank codes. The select
  * helpers return the table's enregistrements field, the same array that Entites maps.
  */
 using BRIDATO.ICompte.Gestion.Extension;
@@ -204,6 +205,22 @@
 			SQLSelectEnregistrements($"({typeof(BRIDATOEnrLigne_bordereau).ChampPourRequete(nameof(BRIDATOEnrLigne_bordereau.sCptCode))} IN ({ids.Substring(1)}))");
 			return enregistrements;
 		}
+		public BRIDATOEnrLigne_bordereau[] SelectEnrsParLeCode(string idLie)
+		{
+			// A null code is searched as an empty one, here and in the list overload.
+			SQLSelectEnregistrements($"({typeof(BRIDATOEnrLigne_bordereau).ChampPourRequete(nameof(BRIDATOEnrLigne_bordereau.sLeCode))}='{idLie?.Replace("'", "''")}')");
+			return enregistrements;
+		}
+		public BRIDATOEnrLigne_bordereau[] SelectEnrsParLeCode(IEnumerable<string> idsLies)
+		{
+			if (idsLies == null || idsLies.Count() == 0)
+			{
+				return new BRIDATOEnrLigne_bordereau[0];
+			}
+			string ids = ""; foreach (var id in idsLies) { ids += ", '" + id?.Replace("'", "''") + "'"; }
+			SQLSelectEnregistrements($"({typeof(BRIDATOEnrLigne_bordereau).ChampPourRequete(nameof(BRIDATOEnrLigne_bordereau.sLeCode))} IN ({ids.Substring(1)}))");
+			return enregistrements;
+		}
 		public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LigneBordereau[] SelectEntitesParCptCode(IEnumerable<string> idLies)
 		{
 			return EnrsToEntites(SelectEnrsParCptCode(idLies));
@@ -212,6 +229,14 @@
 		{
 			return EnrsToEntites(SelectEnrsParCptCode(idLie));
 		}		
+		public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LigneBordereau[] SelectEntitesParLeCode(IEnumerable<string> idLies)
+		{
+			return EnrsToEntites(SelectEnrsParLeCode(idLies));
+		}
+		public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LigneBordereau[] SelectEntitesParLeCode(string idLie)
+		{
+			return EnrsToEntites(SelectEnrsParLeCode(idLie));
+		}
 		public override bool DeleteEnregistrement(BRIDATOEnrLigne_bordereau enregistrement)
 		{
 			return base.DeleteEnregistrement(enregistrement);
@@ -285,5 +310,23 @@
 			string ids = ""; foreach (var id in idsLies) { ids += ", '" + id.ToString().Replace("'", "''") + "'"; }
 			return DeleteEnregistrements($"({typeof(BRIDATOEnrLigne_bordereau).ChampPourRequete(nameof(BRIDATOEnrLigne_bordereau.sCptCode))} IN ({ids.Substring(1)}))");
 		}
+		public bool DeleteParLeCode(string idLie)
+		{
+			return DeleteParLeCode(new[] { idLie });
+		}
+		/// <summary>
+		/// Blank codes are ignored, so lines without a LeCode are never deleted here. When no code
+		/// remains, nothing is deleted and the result is true.
+		/// </summary>
+		public bool DeleteParLeCode(IEnumerable<string> idsLies)
+		{
+			string[] codes = idsLies?.Where(id => !string.IsNullOrWhiteSpace(id)).ToArray();
+			if (codes == null || codes.Length == 0)
+			{
+				return true;
+			}
+			string ids = ""; foreach (var code in codes) { ids += ", '" + code.Replace("'", "''") + "'"; }
+			return DeleteEnregistrements($"({typeof(BRIDATOEnrLigne_bordereau).ChampPourRequete(nameof(BRIDATOEnrLigne_bordereau.sLeCode))} IN ({ids.Substring(1)}))");
+		}
 	}
 }
